The health face mask is distorted on any screen that is not 4:3. The 1024x768 layout is scaled separately across and down, so on a 1920x1080 display the face comes out a third wider than its configured size intends, and on a 5:4 display it comes out too tall. The mask should keep the proportions set by MaskSizeX and MaskSizeY on every screen shape, centred within the area it covers today and never spilling outside it. 4:3 screens must look exactly as they do now, and the back of the health bar must keep its present placement and stretch.

The layout is written for 1024x768, and Update turns it into real pixels with a scale matrix whose horizontal factor is Screen.width over 1024 and whose vertical factor is Screen.height over 768. The two factors agree only when the screen is 4:3, such as the 2048x1536 case in the comment, where both are 2. On any other shape they differ, and everything drawn through the matrix is pulled further in one direction than in the other.

For a bar that is tolerable, because a longer bar still looks like a bar. For a face it is not. The mask is drawn with a Rect made straight from MaskX, MaskY, MaskSizeX and MaskSizeY, with nothing to compensate for the unequal factors. The cause is therefore the combination of a non-uniform matrix and a raw layout rect, not the textures or the configured sizes.

Take a mask at 20, 20 with a size of 100 by 100. At 1920x1080 the factors are 1.875 and 1.40625, so the present lines give 187.5 by 140.625 pixels, a face one third too wide. At 1280x1024 the factors are 1.25 and about 1.333, which gives 125 by about 133.3 pixels, slightly too tall. Both directions of the error exist, so a correction that only narrows the mask would leave 5:4 screens wrong.

The obvious alternative is to make the matrix uniform by using the smaller factor for both axes. I reject that because the same matrix also places the bar back. The filled part of the health bar is probably drawn by another component with the same stretched layout, and a uniform matrix here would pull the back away from its fill. It would also shift both elements towards the left edge on wide screens. The matrix field is public too, so I would rather keep its values exactly as they are.

Instead I correct the mask's rect in layout units before the matrix acts on it. The side that is stretched more is shortened by the ratio of the smaller factor to the larger, so that both sides end up multiplied by the smaller factor in pixels. Shortening, as opposed to lengthening the other side, guarantees that the mask stays inside the area it covers today and cannot run over a neighbouring part of the HUD. The freed space is split evenly on both sides, which keeps the centre of the face where it is.

With the same mask at 1920x1080 the ratio is 0.75, so the rect becomes x 32.5, y 20, width 75, height 100, and the matrix turns that into 140.625 by 140.625 pixels. At 1280x1024 the ratio is 0.9375, so the height becomes 93.75 and y becomes 23.125, which lands as 125 by 125 pixels. At 2048x1536 neither factor is larger, the rect is the configured one, and the result is 200 by 200 pixels at 40, 40, as it is now.

The rect needs the two factors at draw time, so Update stores them in private fields and builds the matrix from those same fields. That keeps the correction and the matrix from drifting apart. The rect itself is worked out when drawing, not stored in Update, so that MaskX, MaskY and the sizes are still read at the moment of the draw as they are today. Before the first Update both factors are 0; neither comparison holds then, so there is no division by zero and the configured rect passes through untouched. In the other cases the divisor is always the larger factor, which is positive.

Nothing that other code relies on has to move. HudAlphaManager rewrites the alpha of ActColor, and the HUD tests compare DisplayMask with Mask1 and look for Mask5 among the drawn textures; none of that depends on the mask's rect. The texture and tint handed to the draw call stay the same. What does still have to be checked is whether some other component draws an ornament lined up with the edges of the stretched face, since such an ornament would now sit slightly off on wide screens. The header comment also has to say that the mask and the bar back scale differently, because that is no longer obvious from the layout description.

A test should fix the screen size, run Update and OnGUI, and look at the rect used for the mask. I would pin down one 4:3 size where the rect equals the configured values, one wider size and one narrower size using the numbers above, and a mask that is not square, to show that its own proportions are kept and it is not forced into a square. Alongside those, the bar back's rect should equal its configured values at every size, since that is the part most easily broken by a later attempt to simplify this.

@@ -1,8 +1,10 @@
 /*
  * Draws a health face mask and the back of a bar in a 1024x768 layout scaled to the real screen.
+ * The bar back stretches with the screen in each direction. The mask keeps the proportions of
+ * MaskSizeX and MaskSizeY on every screen shape, centred in the area its layout rect covers.
  * Update picks one of five masks from current health measured in quarters of MaxHealth and
- * rebuilds the matrix. OnGUI tints the mask with the player's status colour and draws nothing once
- * health is 0 or below.
+ * rebuilds the scales and the matrix. OnGUI tints the mask with the player's status colour and
+ * draws nothing once health is 0 or below.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	public Texture2D HealthBarBack;
 	public float HealthBarBackX, HealthBarBackY, HealthBarBackSizeX, HealthBarBackSizeY;
 	private int ScrWid, ScreHei;
+	// Real pixels per layout unit, across and down. They are equal only on a 4:3 screen.
+	private float ScaleX, ScaleY;
 	public Matrix4x4 matrix;
 	private PlayerHeatlhScript HealthChecker;
 	public Color ActColor;
@@ -30,8 +34,11 @@
 		ScreHei = Screen.height;
 		float TheResHeight = 768f;
 		float TheResWidth = 1024f;
+		ScaleX = (float)ScrWid / TheResWidth;
+		ScaleY = (float)ScreHei / TheResHeight;
 		// On a 2048x1536 screen both scales are 2, so a rect at x=100 is drawn at 200.
-		matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 ((float)Screen.width / TheResWidth, (float)Screen.height / TheResHeight, 1));
+		// On a 1920x1080 screen they are 1.875 and 1.40625, so a plain rect is drawn too wide.
+		matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 (ScaleX, ScaleY, 1));
 
 		// With MaxHealth 100 the limits are 75, 50 and 25, so a health of 60 picks Mask2 and a
 		// health of 10 picks Mask4.
@@ -59,12 +66,36 @@
 			// The RGB comes from the status colour and the alpha from ActColor.
 			ActColor = new Color(ColorSelectOnStatus(ActColor).r, ColorSelectOnStatus(ActColor).g, ColorSelectOnStatus(ActColor).b, ActColor.a);
 			GUI.color = ActColor;
-			GUI.DrawTexture( new Rect( MaskX, MaskY, MaskSizeX, MaskSizeY), DisplayMask);
+			// The face must not be stretched, so its rect makes up for unequal scales.
+			GUI.DrawTexture( MaskRectOnScreenShape(), DisplayMask);
 			// The bar back always uses the RGB of the Normal colour, StatusColors[0].
+			// Its rect is the plain layout rect, so it still stretches with the screen.
 			ActColor = new Color(StatusColors[0].r, StatusColors[0].g, StatusColors[0].b, ActColor.a);
 			GUI.color = ActColor;
 			GUI.DrawTexture( new Rect( HealthBarBackX, HealthBarBackY, HealthBarBackSizeX, HealthBarBackSizeY), HealthBarBack);
 		}
+	}
+
+	/// <summary>
+	/// The mask's rect in layout units, shortened on the side that the matrix stretches more, so
+	/// that the drawn mask has the proportions of MaskSizeX and MaskSizeY. It keeps the centre of
+	/// the configured rect and never reaches outside it.
+	/// </summary>
+	Rect MaskRectOnScreenShape(){
+		float FitSizeX = MaskSizeX;
+		float FitSizeY = MaskSizeY;
+		// Wider than 4:3: at 1920x1080 a width of 100 becomes 75.
+		if(ScaleX > ScaleY){
+			FitSizeX = MaskSizeX * ScaleY / ScaleX;
+		}
+		// Narrower than 4:3: at 1280x1024 a height of 100 becomes 93.75.
+		if(ScaleY > ScaleX){
+			FitSizeY = MaskSizeY * ScaleX / ScaleY;
+		}
+		// Half of the freed space goes on each side.
+		float FitX = MaskX + (MaskSizeX - FitSizeX) / 2f;
+		float FitY = MaskY + (MaskSizeY - FitSizeY) / 2f;
+		return new Rect( FitX, FitY, FitSizeX, FitSizeY);
 	}
 
 	/// <summary>
